The endpoint list shows zone assignments only as raw zone ids such as "gym, north", even though the screens already know each zone's display name. Endpoint rows should also offer a readable zone text that uses the zone names when the caller can supply them. Ids the caller does not know should still appear as they are. The existing zone id text must stay the same, because it may be edited and saved back.

Today `FromJson` reduces `zoneIds` to a single string, `ZonesText`. It joins the string entries with ", ", drops non-string entries, and falls back to "all" when the property is missing or is not an array. Those are the ids the server stores. The app also loads zones with human names (`ZoneEditor` and `ZoneChoice` both carry `Id` and `Name`), yet an endpoint row can only show "gym, north" rather than the building names a user would recognise. Nothing in the editor connects the two.

I could put names straight into `ZonesText`, but it has a public setter and is probably the text the endpoint editor splits and sends back when saving. Names there would corrupt the saved zone ids. So `ZonesText` stays exactly as it is, and I add a separate display property, `ZoneNamesText`, which defaults to "all" like its sibling. The lookup arrives through an optional `IReadOnlyDictionary<string,string>` parameter on `FromJson`. Existing calls such as `EndpointEditor.FromJson(item)` still compile and behave as before. Without a lookup, the new text is the same as `ZonesText`. I chose a dictionary over a list of `ZoneChoice` because callers hold zones in several shapes, and a dictionary lets each caller pick its own key comparer.

To build both strings from one pass, I first collect the string ids into an array, or null when `zoneIds` is absent or not an array. `ZonesText` is then "all" for null and the joined ids otherwise, the same as before. `ZoneNamesText` maps each id through the lookup. It uses the name only when one exists and is not blank, and otherwise keeps the id, so an unknown or deleted zone still shows something meaningful. An empty array still gives an empty string in both properties. The comment above the zone logic needs updating, since it should describe the new display text too.

Example: `{"zoneIds":["gym",3,"north"],"online":true}` with a lookup mapping "north" to "North building". Today only `ZonesText` exists, and it is "gym, north". Afterwards `ZonesText` is still "gym, north" and `ZoneNamesText` is "gym, North building". With no lookup, both are "gym, north". For `{"online":"true","connectionLabel":"Asleep"}`, both are "all" and `Status` stays "Asleep". The existing assertions on `(ZonesText, Status)` keep passing.

Tests should check that, with a lookup, names replace known ids in order while `ZonesText` is unchanged. They should check that unknown ids and ids mapped to a blank name fall back to the id. They should check that a missing `zoneIds` gives "all" and an empty array gives "" in both properties. Passing the lookup from the dashboard and members screens is a follow-up for those screens and is left alone here.

@@ -21,22 +21,28 @@
   public string Location { get; set; } = "";
   public string Notes { get; set; } = "";
   public string ZonesText { get; set; } = "all";
+  // Display-only zone text; matches ZonesText unless FromJson was given zone names to resolve ids.
+  public string ZoneNamesText { get; set; } = "all";
   public string Status { get; set; } = "Offline";
   public string LastSeen { get; set; } = "—";
-  public static EndpointEditor FromJson(JsonElement item)
+  public static EndpointEditor FromJson(JsonElement item, IReadOnlyDictionary<string,string>? zoneNames = null)
   {
     // A missing or non-array zoneIds gives "all", but an empty array joins to an empty string.
-    // Non-string entries are dropped, so ["a", 3, "b"] becomes "a, b".
-    string zones = item.TryGetProperty("zoneIds", out var z) && z.ValueKind == JsonValueKind.Array
-      ? string.Join(", ", z.EnumerateArray().Where(x=>x.ValueKind==JsonValueKind.String)
-        .Select(x=>x.GetString())) : "all";
+    // Non-string entries are dropped, so ["a", 3, "b"] becomes "a, b". The display text swaps
+    // each id for its name from zoneNames when one is given and not blank, keeping the id otherwise.
+    string[]? ids = item.TryGetProperty("zoneIds", out var z) && z.ValueKind == JsonValueKind.Array
+      ? z.EnumerateArray().Where(x=>x.ValueKind==JsonValueKind.String)
+        .Select(x=>x.GetString()??"").ToArray() : null;
+    string zones = ids is null ? "all" : string.Join(", ", ids);
+    string zoneLabels = ids is null ? "all" : string.Join(", ", ids.Select(id =>
+      zoneNames is not null && zoneNames.TryGetValue(id, out var n) && !string.IsNullOrWhiteSpace(n) ? n : id));
     bool online = item.TryGetProperty("online", out var o) && o.ValueKind == JsonValueKind.True;
     string seen = Text(item,"lastSeen","—");
     // An unparsable timestamp is shown as received, while a parsed one is converted to local time
     // in the short general format.
     if(DateTimeOffset.TryParse(seen,out var parsed)) seen=parsed.ToLocalTime().ToString("g");
     return new EndpointEditor { Id=Text(item,"id"), Name=Text(item,"name","Endpoint"),
-      Location=Text(item,"location"), Notes=Text(item,"notes"), ZonesText=zones,
+      Location=Text(item,"location"), Notes=Text(item,"notes"), ZonesText=zones, ZoneNamesText=zoneLabels,
       Status=online?"Online":Text(item,"connectionLabel","Offline"), LastSeen=seen };
   }
   internal static string Text(JsonElement x,string name,string fallback="") =>
